Relinking the whole library after choosing a new PDF folder re-points every book that has a copy under that folder. This happens even when the book's current stored path still opens a real file. Users who keep some books on another drive lose those working links, and large libraries pay for a full search per book. Relinking should be able to repair only broken links and leave working ones untouched.

RelinkAllBooks rebuilds the index for the new root and then runs FindBookInFolder on every book from GetAllBooksFlat. Any file it finds is written into book.Path, added to batchUpdate and counted in relinked. Nothing checks whether the stored path already works. Say a book's path is E:\Old\a.pdf, that file exists, and the new root also holds a.pdf. Today the book is re-pointed to the copy under the new root and counted as relinked. For someone who keeps part of the collection elsewhere, one relink quietly moves every such book onto the new root. It also spends the full candidate search, with its many File.Exists probes, on books that never needed repair.

I want an opt-in mode that skips books whose stored path still resolves. I am adding a trailing optional parameter, onlyMissing, which defaults to false. Existing calls keep their exact behaviour, counts and writes. Another option would be to have FindBookInFolder try book.Path first, but that method is public, and it deliberately looks only under the given root. ResolvePdfPath already checks the stored path before calling it. So the decision belongs in the relink loop and should leave the search untouched. I also leave the return tuple alone. A skipped book still counts in totalBooks and is simply not counted as relinked.

The stored-path check should stay cheap on big lists. The usual broken case is a whole old drive or folder that has gone away, and then hundreds of books share a few missing directories. So I memoise Directory.Exists per directory in a run-local dictionary with an OrdinalIgnoreCase comparer, which suits Windows paths. File.Exists is called only when the directory is there. The check sits in a try/catch like the rest of the file, so a malformed stored path counts as not working and the book gets searched as before. A stored path with no directory part makes GetDirectoryName return empty, so that book is also searched. Repairing it is the safe direction.

Skipped books still pass through the progress block, because I do not use continue. I just leave found empty, so the existing "found" branch is skipped. Progress therefore still fires every 50 books and on the last one, and an empty library still returns (0, 0) with no callbacks. The up-front RefreshCache stays too. It costs nothing extra for the skipped books and the searched ones still need it.

A test should pin down these cases. With onlyMissing false, the E:\Old\a.pdf book is relinked to the new root exactly as now and the result is (1, 1). With onlyMissing true, the same book keeps E:\Old\a.pdf, nothing is written to the database, and the result is (0, 1). A second book whose stored path points into a deleted folder, with a matching file under the new root, is relinked in both modes. Another case is a batch where many books share one missing directory, which should still relink every book that has a match.

@@ -458,7 +458,12 @@
         /// <summary>
         /// إعادة الربط الشامل للكتب (مجموعة بيانات ضخمة)
         /// </summary>
-        public static (int relinkedCount, int totalBooks) RelinkAllBooks(VelvivioDatabase database, string newBasePath, Action<int, int>? progressCallback = null)
+        /// <param name="onlyMissing">
+        /// When true, books whose stored path still points to an existing file are left alone:
+        /// they are not searched for, not rewritten and not counted as relinked. They still count
+        /// towards the total and the progress reports.
+        /// </param>
+        public static (int relinkedCount, int totalBooks) RelinkAllBooks(VelvivioDatabase database, string newBasePath, Action<int, int>? progressCallback = null, bool onlyMissing = false)
         {
             if (string.IsNullOrWhiteSpace(newBasePath) || !Directory.Exists(newBasePath))
                 return (0, 0);
@@ -473,10 +478,37 @@
 
             var batchUpdate = new List<(int id, string newPath)>();
 
+            // Memoises Directory.Exists per folder so that, when a whole old drive or folder is
+            // gone, the onlyMissing check probes each missing folder once instead of once per book.
+            var dirExistsCache = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
             for (int i = 0; i < books.Count; i++)
             {
                 var book = books[i];
-                string found = FindBookInFolder(book, newBasePath);
+
+                // In onlyMissing mode a working link is kept even if a copy also exists under the
+                // new root, so the search is skipped for it. A path that cannot be checked counts
+                // as broken and is searched as usual.
+                bool keepExisting = false;
+                if (onlyMissing && !string.IsNullOrWhiteSpace(book.Path))
+                {
+                    try
+                    {
+                        string? dir = Path.GetDirectoryName(book.Path);
+                        if (!string.IsNullOrEmpty(dir))
+                        {
+                            if (!dirExistsCache.TryGetValue(dir, out bool dirExists))
+                            {
+                                dirExists = Directory.Exists(dir);
+                                dirExistsCache[dir] = dirExists;
+                            }
+                            keepExisting = dirExists && File.Exists(book.Path);
+                        }
+                    }
+                    catch { }
+                }
+
+                string found = keepExisting ? string.Empty : FindBookInFolder(book, newBasePath);
 
                 if (!string.IsNullOrEmpty(found) && File.Exists(found))
                 {
